A normal click is meant to make the mouse icon pop, but nothing visible happens: the pop only runs for its set time and ends. Make the left mouse icon grow and settle along the existing pop curve, so players see their click register. Rapid clicks must never leave it stuck at the wrong size.

MouseIconPop says it pops or expands the mouse icon on a normal click, and it does restart a coroutine each time. That coroutine, though, takes only the time of the last key in mousePopCurve, yields until masterTimer has moved past it, and clears its handle. The curve's values are never read and no icon is touched, so the click has no visual effect at all.

The curve already supplies the length of the pop, so it is the natural source for the size too. I sample it by elapsed time, which is masterTimer + duration - timer, and write the result to the x and y scale of mouseLeftIcon, keeping z at 1. I prefer this to a fixed scale factor or a new setting, because the shape stays under the control of whoever tunes the curve. mouseLeftIcon is probably the icon on screen for a plain click; HUDController switches to other cursors for killable, chalk and interactable targets, and those stay out of this.

Take a curve whose last key is at 0.2 and whose value at 0.1 is 1.3, with a click when masterTimer is 10. At 10.1 the present code just yields and sets no scale; with the new code the icon's scale is (1.3, 1.3, 1). Once masterTimer passes 10.2, the loop ends and the scale goes back to exactly one, even if the final key is slightly off. A second click at 10.1 stops the first run before it can restore the size, so MouseIconPop itself also resets the scale before starting again.

A missing icon is skipped, and the handle is still cleared after the same wait. An empty curve still throws when the last key is read, as it does now. Two things need checking in the scene: that the icon rests at scale one, and that the curve is authored as a scale starting near 1 and not as an offset from 0. A test should pin the scale partway through, the return to one at the end, and the restart after an interrupted pop.

@@ -15,19 +15,33 @@
 		if (mouseIconAnimationIEnu != null) {
 			StopCoroutine(mouseIconAnimationIEnu);	
 		}
+		// A pop cut short by this click would otherwise leave the icon at its last size.
+		if (mouseLeftIcon != null) {
+			mouseLeftIcon.transform.localScale = Vector3.one;
+		}
 		mouseIconAnimationIEnu = _MouseIconPop();
 		StartCoroutine(mouseIconAnimationIEnu);
 	}
 	
 	IEnumerator _MouseIconPop() {
 		// The pop lasts as long as the curve's last key time, so an empty mousePopCurve throws
-		// here; this coroutine only waits out that time and clears its handle.
+		// here; the curve's value is the icon's scale, which returns to normal at the end.
 		float duration = mousePopCurve.keys[mousePopCurve.length-1].time;
 		float timer = masterTimer + duration;
+		Vector3 tempV3 = Vector3.one;
 		// masterTimer is compared against an end time taken at start, so the loop ends once
 		// masterTimer has advanced by duration; it never ends if masterTimer stops advancing.
 		while (timer >= masterTimer) {
+			if (mouseLeftIcon != null) {
+				// The curve is sampled by elapsed seconds; z stays 1.
+				tempV3.x = mousePopCurve.Evaluate(masterTimer + duration - timer);
+				tempV3.y = tempV3.x;
+				mouseLeftIcon.transform.localScale = tempV3;
+			}
 			yield return null;
+		}
+		if (mouseLeftIcon != null) {
+			mouseLeftIcon.transform.localScale = Vector3.one;
 		}
 		mouseIconAnimationIEnu = null;
 	}
